When the example host runs into a scene that is not wired the way it expects, it dies with a bare NullReferenceException that says nothing about what was missing. A tile that lacks one of the road pieces, a transform without a CityTile script, a TileControl that leaves no first tile, an emptied title field and a missing database item all fail this way, deep inside a lambda. Each of these should stop with a message that names the missing piece, field, tile or item, so the broken wiring can be found at once. A correctly built scene must print exactly what it prints today.

The host reads a lot of scene state on trust. ShownPiece calls tile.Find(name).gameObject inside a Where lambda for each of the eleven road piece names. Its own comment admits that Find gives null for a name that is not a direct child, and that "the lookup fails". In practice that failure is a NullReferenceException thrown from inside LINQ. The stack trace points at the lambda and gives neither the tile nor the piece. A maintainer who changes BuildCityScene, for example by nesting the pieces one level deeper or leaving out "StraightTile0110", gets no hint that a piece name is the problem.

The same pattern repeats elsewhere. PrintTile and ExitTiles both call tile.GetComponent<CityTile>() and use the result right away. If TileControl ever hands back a transform that is not a copy of the tile prefab, or GetRandomExitTile returns null for a step, the first sign is a null dereference on city.GetPortalInfo or on tile itself. PlayCity takes control.protoEnemy.currentTile after sending Start and passes it on without looking at it. Later it fetches firstCity with a second unchecked GetComponent. On the title side, PrintTitle casts each Transform field and reads .gameObject at once. It also reads title.nguiBestScore.text and title.audio.playedClips. If the scene clears a field, the lambda throws with no field name, and if the AudioSource is gone, the read of title.audio.playedClips throws with no name either. In the equipment scene, InvDatabase.FindByID(2) is handed straight to two InvGameItem constructors. The Attach loop reads child.transform whenever something is held, even when Attach returned nothing.

I want every one of these to fail early with an InvalidOperationException that says what was expected and what was found. I choose InvalidOperationException because the failures are about the state of the scene, not about a bad argument from the caller. The host already lives in System, so no new import is needed.

For the city tiles, I want one small private helper that takes the transform plus the label the output uses for it, such as "first tile", "exit" or "enemy step 2", and returns its CityTile. For a null transform it throws "No tile was given for \"enemy step 1\"." For a transform without the script it names the GameObject and the label. PrintTile passes its what argument, ExitTiles passes a fixed label, and PlayCity uses the helper for firstCity. PrintTile is the first thing that touches every tile GetRandomExitTile returns. A null step therefore now stops at the print, with the step's label, before the next GetRandomExitTile call is handed a null tile. One helper keeps the three call sites consistent, which is why I prefer it to three inline checks.

ShownPiece is public and used by the city tests, so its signature and its result for a well-built tile must not move. I turn the Select/Where chain into a plain loop over RoadPieces that builds the same names in the same order and joins the shown ones with ", ". When Find gives null, the loop throws with the tile's name, the missing child name and the number of pieces expected. For a tile showing only piece 1010 the loop still returns "StraightTile1010", and a recycled tile still gives "". The comment that says the lookup "fails" needs to say instead that a missing piece is reported by name.

Take a tile named "CityTile" whose "StraightTile0110" child was never made. Today ShownPiece walks the first ten names and then throws a NullReferenceException from inside Where. With the new lines it throws: Tile "CityTile" has no direct child "StraightTile0110"; every tile needs all 11 road pieces as BuildCityScene makes them.

In PlayCity, a missing first tile deserves its own message. It is TileControl.Start's job to put it on protoEnemy, and the generic "No tile was given for \"first tile\"" would not say that. So right after reading currentTile I throw a message that names Start and protoEnemy.currentTile.

For the title scene I add a TitleField helper that reads a Transform field by reflection and throws with "TitleScreen.<name> is empty" when it is null. PrintTitle uses it in the shown-fields filter. Before formatting, PrintTitle also checks nguiBestScore and audio. StartTitle fills every field that TransformFields yields, so a null there means the scene cleared it later. The message says exactly that. For a normal run nothing changes, because every field holds an active or inactive GameObject and the helper just returns it.

In the equipment scene, I look up item 2 once, ahead of both Replace calls. If it is not in the database I say so. If its slot is not Body I say that as well, because the comment on the Body equipment slot click assumes equipment slot 1 holds Slot 2, which is Body. Sharing the one looked-up base item between both InvGameItems keeps behaviour the same, since FindByID was called twice for the same id and returns the same entry from the single database in InvDatabase.list.

The Attach loop gets two guards. Asking the point to attach a real prefab and getting no copy back is now an error that names the point's GameObject and the prefab. The ", the copy returned" comparison only reads child.transform when child is not null. That matters for the final null attach: there Attach has nothing to return, and the point might still hold a child. The text printed for Sword, Sword, Axe and nothing stays as it is, because each of those cases either had a non-null child or short-circuited on held being null.

Edge cases I watch: a tile that is inactive after recycling still has all its pieces, so ShownPiece returns "" and PrintTile appends "nothing, recycled" as before. The label parameter on the CityTile helper never reaches stdout on success, so output is unchanged. No caller gets a different exception type on a correct scene, because none of these paths threw on one.

A test should build the city scene, destroy or unparent one piece of a spawned tile, and assert that ShownPiece throws InvalidOperationException whose message contains that piece's name. Another test should set one TitleScreen Transform field to null after StartTitle and expect the field name in the error. The existing CityTests assertions, "StraightTile" + digits and "", must keep passing unchanged.

@@ -52,15 +52,41 @@
     /// </summary>
     public static string ShownPiece(Transform tile)
     {
-        // Every name must be a direct child, as BuildCityScene makes them, or Find gives null and
-        // the lookup fails. For example, a tile that shows only piece 1010 gives
-        // "StraightTile1010".
-        return string.Join(", ", RoadPieces.Select(digits => "StraightTile" + digits).Where(name => tile.Find(name).gameObject.activeSelf));
+        // Every name must be a direct child, as BuildCityScene makes them; a missing piece is
+        // reported by its name and the tile's. For example, a tile that shows only piece 1010
+        // gives "StraightTile1010".
+        List<string> shown = new List<string>();
+        foreach (string digits in RoadPieces)
+        {
+            string name = "StraightTile" + digits;
+            Transform piece = tile.Find(name);
+            if (piece == null)
+                throw new InvalidOperationException(string.Format(
+                    "Tile \"{0}\" has no direct child \"{1}\"; every tile needs all {2} road pieces as BuildCityScene makes them.",
+                    tile.gameObject.name, name, RoadPieces.Length));
+            if (piece.gameObject.activeSelf) shown.Add(name);
+        }
+        return string.Join(", ", shown);
+    }
+
+    /// <summary>
+    /// The tile's CityTile script; what names the tile as the output does, for the error.
+    /// </summary>
+    static CityTile CityOf(Transform tile, string what)
+    {
+        if (tile == null)
+            throw new InvalidOperationException(string.Format("No tile was given for \"{0}\".", what));
+        CityTile city = tile.GetComponent<CityTile>();
+        if (city == null)
+            throw new InvalidOperationException(string.Format(
+                "Tile \"{0}\" given for \"{1}\" has no CityTile script; only copies of the tile prefab can be read.",
+                tile.gameObject.name, what));
+        return city;
     }
 
     static void PrintTile(string what, Transform tile)
     {
-        CityTile city = tile.GetComponent<CityTile>();
+        CityTile city = CityOf(tile, what);
         // The label is left-aligned in 14 characters, and the portals print as four numbers from
         // GetPortalInfo(0) to GetPortalInfo(3). An inactive tile also gets "nothing, recycled"
         // after its list of shown pieces.
@@ -74,7 +100,7 @@
     /// </summary>
     static IEnumerable<Transform> ExitTiles(Transform tile)
     {
-        CityTile city = tile.GetComponent<CityTile>();
+        CityTile city = CityOf(tile, "exit list");
         // Exit ids come from GetExitID for each index below GetNumExits. Tiles not yet linked come
         // back null and are dropped, so before CheckCreateExits this can be empty.
         return Enumerable.Range(0, city.GetNumExits()).Select(i => city.GetExitTile(city.GetExitID(i))).Where(exit => exit != null);
@@ -88,11 +114,14 @@
         // show that afterwards the first tile is on both protoEnemy and protoPlayer.
         control.gameObject.SendMessage("Start");
         Transform first = control.protoEnemy.currentTile;
+        if (first == null)
+            throw new InvalidOperationException(
+                "TileControl.Start left protoEnemy.currentTile empty, so the city has no first tile to grow from.");
         PrintTile("first tile", first);
 
         // As CityTests shows, this links one tile behind each open exit of the first tile.
         control.CheckCreateExits(first);
-        CityTile firstCity = first.GetComponent<CityTile>();
+        CityTile firstCity = CityOf(first, "first tile");
         // Holding the first tile and its exits lets the output show these same transforms after
         // recycling, and lets the last loop tell reused tiles from new ones.
         List<Transform> grown = new List<Transform> { first };
@@ -176,12 +205,29 @@
         Input.keysDown.Clear();
     }
 
+    /// <summary>
+    /// The value of one of the title's Transform fields, with an error naming the field when it is empty.
+    /// </summary>
+    static Transform TitleField(TitleScreen title, FieldInfo field)
+    {
+        Transform value = (Transform)field.GetValue(title);
+        if (value == null)
+            throw new InvalidOperationException(string.Format(
+                "TitleScreen.{0} is empty; StartTitle gives every Transform field its own GameObject, so the scene set it to null afterwards.",
+                field.Name));
+        return value;
+    }
+
     static void PrintTitle(string what, TitleScreen title)
     {
+        if (title.nguiBestScore == null)
+            throw new InvalidOperationException("TitleScreen.nguiBestScore is empty, so the best score label cannot be read.");
+        if (title.audio == null)
+            throw new InvalidOperationException("The TitleScreen object has no AudioSource, so the sounds played cannot be counted.");
         // An unloaded level prints as "none". The sound count covers every clip played on this
         // object since it was created.
         Console.WriteLine("  {0}: shows {1}; label \"{2}\"; level {3}; sounds {4}", what,
-            string.Join(", ", TransformFields().Where(field => ((Transform)field.GetValue(title)).gameObject.activeSelf).Select(field => field.Name)),
+            string.Join(", ", TransformFields().Where(field => TitleField(title, field).gameObject.activeSelf).Select(field => field.Name)),
             title.nguiBestScore.text, Application.loadedLevelName ?? "none", title.audio.playedClips.Count);
     }
 
@@ -295,8 +341,13 @@
         EquipmentScene scene = BuildEquipmentScene();
         // Before the hero starts, storage index 0 holds a level-7 Body item and the equipment's
         // Body slot holds a level-12 one.
-        scene.storage.Replace(0, new InvGameItem(2, InvDatabase.FindByID(2)) { itemLevel = 7 });
-        scene.equipment.Replace(InvBaseItem.Slot.Body, new InvGameItem(2, InvDatabase.FindByID(2)) { itemLevel = 12 });
+        InvBaseItem body = InvDatabase.FindByID(2);
+        if (body == null)
+            throw new InvalidOperationException("Item 2 is in no database, so the Body items for storage and equipment cannot be made.");
+        if (body.slot != InvBaseItem.Slot.Body)
+            throw new InvalidOperationException(string.Format("Item 2 is a {0} item, but the scene needs it to be a Body item.", body.slot));
+        scene.storage.Replace(0, new InvGameItem(2, body) { itemLevel = 7 });
+        scene.equipment.Replace(InvBaseItem.Slot.Body, new InvGameItem(2, body) { itemLevel = 12 });
         scene.hero.SendMessage("Start");
         PrintEquipment("after EquipItems starts with ids 3 and 99", scene);
         scene.button.gameObject.SendMessage("OnClick");
@@ -311,10 +362,13 @@
         foreach (GameObject prefab in new[] { scene.prefabs[0], scene.prefabs[0], scene.prefabs[1], null })
         {
             GameObject child = scene.point.Attach(prefab);
+            if (prefab != null && child == null)
+                throw new InvalidOperationException(string.Format("{0} returned no copy when asked to attach {1}.",
+                    scene.point.gameObject.name, prefab.name));
             // This finds the point's direct child named after either prefab, Sword first.
             Transform held = scene.prefabs.Select(p => scene.point.transform.Find(p.name)).FirstOrDefault(t => t != null);
             Console.WriteLine("  attach {0}: point holds {1}", prefab == null ? "nothing" : prefab.name,
-                held == null ? "nothing" : held.gameObject.name + " at " + held.position + (held == child.transform ? ", the copy returned" : ""));
+                held == null ? "nothing" : held.gameObject.name + " at " + held.position + (child != null && held == child.transform ? ", the copy returned" : ""));
         }
     }
 }
